Saving a file sync status rewrites all five stored values, even when only the client device changed timestamp is different. Sync times written since the status was loaded can be overwritten with stale ones. Callers need a way to store that timestamp alone and learn whether a stored row existed.

The update behind a save sets all five data columns from the fields, matched on the ID. That suits a caller that owns the whole status, but not one that changes a single value. The file sync configuration view model reloads the status, sets LastClientDeviceChangedTimeStamp to 0 and saves. Anything written to the same row between the reload and the save is replaced by the copy in memory. A running sync is probably the writer that matters here, though I still have to check where it stores its times.

Suppose the reload reads a completed timestamp of 500, and another writer then stores 900. Saving with the client timestamp at 0 puts 500 back under the present statement, so the newer completion is lost. With a statement that sets only lastclientdevicechangedtimestamp, the row ends with 0 in that column and 900 is left alone.

I prefer a separate method to changing the full update. Tracking which fields have changed would alter what every existing save writes, and some callers may count on the whole row being stored. Another reload just before saving only narrows the gap, because the read and the write would still be separate steps. One UPDATE inside one LockDatabaseAsync call needs no earlier read. The view model keeps its present behaviour until it moves to the new method.

The new method must not insert, since a row built from one value would carry whatever the other fields happen to hold. If no row has the current ID, including Guid.Empty, ExecuteNonQuery gives 0, so the method returns false and ExistsInDatabase becomes false. A match gives true for both. Other fields changed in memory stay unsaved, which the summary should say. A test should load one row into two objects, save a new completed timestamp through the first, store the client timestamp through the second, and find both values in the row. A second test should use an unknown ID and expect false with no row created.

@@ -208,7 +208,7 @@
         {
             // All five data columns are overwritten from the fields. A status that is loaded,
             // changed in one field and saved therefore rewrites the whole stored row apart from
-            // its ID.
+            // its ID. SaveLastClientDeviceChangedTimeStamp writes its one column alone.
             var sqlqy = "UPDATE filesyncsavedstatus SET lastclientdevicechangedtimestamp=@lastclientdevicechangedtimestamp ,lastsynccompletedtimestamp=@lastsynccompletedtimestamp ,lastsyncstartedtimestamp=@lastsyncstartedtimestamp ,oldfilesyncdirectoryname=@oldfilesyncdirectoryname ,deletefilesfromoldfilesyncdirectory=@deletefilesfromoldfilesyncdirectory  WHERE filesyncsavedstatusid=@filesyncsavedstatusid";
             using (var conn = new SQLiteConnection(_FileSyncDBInfo.ConnectionString))
             {
@@ -226,6 +226,28 @@
                 conn.Close();
             }
             _ExistsInDatabase = true;
+        }
+
+        /// <summary>
+        /// Stores only LastClientDeviceChangedTimeStamp, so values written to the row since it was
+        /// loaded are kept. Other changed fields stay unsaved. Returns false, and inserts nothing,
+        /// when no row has the current ID.
+        /// </summary>
+        public async Task<bool> SaveLastClientDeviceChangedTimeStamp()
+        {
+            await SqliteDatabaseLocker.LockDatabaseAsync(() =>
+            {
+                var sqlqy = "UPDATE filesyncsavedstatus SET lastclientdevicechangedtimestamp=@lastclientdevicechangedtimestamp WHERE filesyncsavedstatusid=@filesyncsavedstatusid";
+                using (var conn = new SQLiteConnection(_FileSyncDBInfo.ConnectionString))
+                using (SQLiteCommand cmd = new SQLiteCommand(sqlqy, conn))
+                {
+                    conn.Open();
+                    cmd.Parameters.AddWithValue("@lastclientdevicechangedtimestamp", lastClientDeviceChangedTimeStamp);
+                    cmd.Parameters.AddWithValue("@filesyncsavedstatusid", _FileSyncSavedStatusID);
+                    _ExistsInDatabase = cmd.ExecuteNonQuery() > 0;
+                }
+            }).ConfigureAwait(false);
+            return _ExistsInDatabase;
         }
 
         private async Task InsertNew()
